With plan output on, every line-of-sight run over a raster writes to the same TAB file. Profiling objects 1, 2 and 3 over dem.tif leaves only the last result, because each run closes and overwrites the one before. If the line is already on the chart, the open table is closed, the file is rewritten, and nothing is opened in its place.

Each selected object should keep its own output, such as dem_LOS_3.tab for index 3, while interactive lines stay with dem_LOS.tab. Every successful run with plan output on should open its table in a new map window, charted already or not.

I start with how the output path is built. When PlanOutput is set, the method picks the temp directory from the user preferences, or the system temp path if that is blank, and appends the raster's file name without extension plus "_LOS.tab". Nothing about the line itself goes into that name. The selected object index is an argument of the method, yet the path ignores it, so all lines over one raster share one file.

The sharing does damage because of the next step. Before the analysis, the code looks for an open table whose file name equals the output path, ignoring case, and closes it. That is right when the same line is run again, since the analysis needs to write under that name. It is wrong when the open table belongs to a different object, because that earlier result is first closed and then overwritten.

Take dem.tif with PlanOutput on and objects 1 and 3 selected in turn. Under the present lines the first run writes dem_LOS.tab and opens it. The second run computes the same path, finds that table open, closes it and hands the same path to the analysis. The user has charted two lines but has one table, and it describes object 3 only.

The second fault sits at the duplicate check. The analysis has already run by then, and the file may have been written. If the label is already in DataSeriesCollection, the code only raises a notification. The block that opens the written table is inside the else branch, next to the code that adds the series, so it never runs for a label that is already charted.

An interactive line shows how the two steps combine. Suppose index -1 over dem.tif is charted and its table is open, and the user runs an interactive line over that raster again. The open table is closed, dem_LOS.tab is rewritten, the label matches, and the method finishes without opening anything. The user asked for plan output and ends up with less on the map than before the run.

For the file name, I add the object index after the existing suffix when the index is zero or more. Index 3 over dem.tif gives dem_LOS_3.tab and index 0 gives dem_LOS_0.tab. A negative index keeps dem_LOS.tab. The label code marks any negative index as interactive, so I draw the boundary at the same place, and zero counts as a selected object in both.

I considered using the label text for the file name, since the chart already tells lines apart by it. I decide against that because the label is assembled from display strings, which may contain spaces or differ between languages. A number is safe in a path and does not change with the display language. I format it with the invariant culture, and the System.Globalization import that needs is already in use here.

A timestamp or a running counter would also keep files apart, but it would make every rerun of the same object leave another file in the temp folder. The present behaviour of replacing the previous result is sensible for the same line, and I want to keep it. With the index in the name, a rerun of object 3 still finds its own table, closes it and writes over it, while the table for object 1 has a different path and is left alone.

For the missing map window, I move the opening step out of the else branch and place it just before the duplicate check. It keeps its two conditions, a non-empty path and PlanOutput still being set. With the interactive example, the second run now closes the old table, rewrites dem_LOS.tab and opens it again, while the chart itself still takes only the notification path because the label is known.

An alternative is to test for the duplicate before the analysis and return early. That would avoid closing the table, but it would also refuse output to a user who charts a line first and then switches PlanOutput on to get the table. Plan output and the chart are separate results of one calculation, so I would rather let a repeated label skip the chart and still deliver the file.

The order matters a little. Today the table opens after the series has been prepared and before it is added to the collection. In the new position it still opens before the series is added, only earlier, ahead of building the points and setting the binding. If opening throws, the series is not added, which is what happens now as well. For a repeated label an exception from opening becomes possible where there was none, which follows from actually opening the table.

I put the path, the closing and the opening into three small private methods. The method that does all the work is long, and these steps are easy to misread when they sit between unit settings and chart code. The closing and opening bodies keep their calls and the AllowExecution switching around them as they are. The comment that promises dem_LOS.tab for every line, the one at the duplicate check and the descriptions at the top and on the method all need new wording.

Some things I leave alone on purpose. Two different interactive lines over one raster still share dem_LOS.tab, and they share a label too, so the file follows the chart. Users who work through many objects will collect more files and more open map windows, which is the point of the change. Anything that looks for dem_LOS.tab after profiling a selected object would have to follow the new name; I think that is unlikely, but it still has to be checked.

A test should pin the path first: dem.tif with index 3, index 0 and index -1 must give dem_LOS_3.tab, dem_LOS_0.tab and dem_LOS.tab in the given folder. Next, running objects 1 and 3 with PlanOutput on must leave the table for object 1 open. Then a repeated label must open its table once and leave the series count unchanged. Finally, with PlanOutput off, no table may be closed or opened in any of these cases.

@@ -6,8 +6,8 @@
  * points become a DataSeries whose stroke thickness is bound to an XSectionSeries kept in
  * _currentXSections. A RasterException becomes a point-less NullDataSeries with a red error
  * message. A series whose label already matches one in DataSeriesCollection is not added again,
- * and when PlanOutput is set a TAB output file is written to the temp folder and opened in a new
- * map window.
+ * and when PlanOutput is set a TAB output file, named after the raster and the selected object, is
+ * written to the temp folder and opened in a new map window, whether or not the series is added.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.IO;
@@ -75,7 +75,9 @@
 
         /// <summary>
         /// This makes the Call to create the cross section values by the LineOfSight
-        /// API and to initialize the Cross section view model.
+        /// API and to initialize the Cross section view model. When PlanOutput is set, the result
+        /// is also written to a TAB file, one for each selected object, and opened in a new map
+        /// window.
         /// </summary>
         /// <param name="rasterPointCollection">XSection point collection</param>
         /// <param name="rasterFilePath">Source raster file path (valid or invalid)</param>
@@ -206,26 +208,13 @@
                     param.OutputType = (this.Options.LineOutput ? LineOfSightOutputType.Lines : LineOfSightOutputType.Points);
 
                     // A blank temp directory in the user preferences falls back to the system temp
-                    // path; for a raster named dem.tif the output becomes dem_LOS.tab in that
-                    // folder.
+                    // path; the file name in that folder comes from the raster and the object index.
                     var FinalDirName = string.IsNullOrEmpty(TeltaTro.RasterEngine.Common.RasterConfig.GetUserPreferences().Common.TempDirectory) ? System.IO.Path.GetTempPath() : TeltaTro.RasterEngine.Common.RasterConfig.GetUserPreferences().Common.TempDirectory;
-                    outputTabFile = FinalDirName + "\\" + System.IO.Path.GetFileNameWithoutExtension(rasterFilePath) + "_LOS.tab";
-
-                    //Close Output file if Los output with same name is open.
-                    var tableToClose = MiUtility.Instance.TableList.FirstOrDefault(x =>
-                    {
-                        // Paths are compared case-insensitively, so a table opened under different
-                        // casing is still matched.
-                        return x.TableFileName.Equals(outputTabFile, StringComparison.CurrentCultureIgnoreCase);
-                    });
-                    if (tableToClose != null)
-                    {
-                        this.AllowExecution = false;
-                        // Any table already open from the same output file is closed first, so the
-                        // analysis can write a new file under that name.
-                        MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Close Table {0}", tableToClose.TableAlias));
-                        this.AllowExecution = true;
-                    }
+                    outputTabFile = GetLineOfSightTabFile(FinalDirName, rasterFilePath, selectedObjIndex);
+
+                    // A table still open from an earlier run of the same line is closed first, so
+                    // the analysis can write a new file under that name.
+                    this.CloseLineOfSightTable(outputTabFile);
                 }
 
                 // step 2 : -- Populate criteria
@@ -310,8 +299,12 @@
                 }
 
 
+                // The written table is opened ahead of the duplicate check, so a line that is
+                // already charted still gets a map window for the file it has just rewritten.
+                this.OpenLineOfSightTable(outputTabFile);
+
                 // The duplicate check comes after the analysis, so a repeated label still runs the
-                // calculation and may write the TAB file, but the chart is not changed.
+                // calculation and may write and open the TAB file, but the chart is not changed.
                 if (this.DataSeriesCollection.ContainsSeries(series, this._dsLabelComparer))
                 {
                     this.NotifyPropertyChanged(() => this.DataSeriesCollection);
@@ -348,16 +341,6 @@
                     BindingOperations.SetBinding(series, DataSeries.StrokeThicknessProperty, thicknessBinding);
                     series.Symbol = SymbolType.None;
 
-                    // The written table is opened in a new map window only when a file path was
-                    // set and output is still requested.
-                    if (!string.IsNullOrEmpty(outputTabFile) && PlanOutput)
-                    {
-                        this.AllowExecution = false;
-                        var openMapWindow = new MiMapBasicUtility();
-                        openMapWindow.OpenMapWindowForTabFile(outputTabFile, OpenFileInto.NewMapper);
-                        this.AllowExecution = true;
-                    }
-
                     // step 6: -- add the series for display
                     this.DataSeriesCollection.Add(series);
 
@@ -369,5 +352,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the path of the TAB output file for one line over one raster.
+        /// </summary>
+        /// <param name="directoryName">Folder that receives the output file</param>
+        /// <param name="rasterFilePath">Source raster file path</param>
+        /// <param name="selectedObjIndex">Selected object index, negative for an interactive line</param>
+        /// <returns>Path of the TAB output file</returns>
+        private static string GetLineOfSightTabFile(string directoryName, string rasterFilePath, int selectedObjIndex)
+        {
+            string outputName = Path.GetFileNameWithoutExtension(rasterFilePath) + "_LOS";
+
+            // For dem.tif and index 3 the file is dem_LOS_3.tab, so the outputs of other objects
+            // are left alone. An interactive line has no index and uses dem_LOS.tab.
+            if (selectedObjIndex >= 0)
+            {
+                outputName += "_" + selectedObjIndex.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return directoryName + "\\" + outputName + ".tab";
+        }
+
+        /// <summary>
+        /// Closes the table that is open from the given output file, if there is one.
+        /// </summary>
+        /// <param name="outputTabFile">Path of the TAB output file</param>
+        private void CloseLineOfSightTable(string outputTabFile)
+        {
+            // Paths are compared case-insensitively, so a table opened under different casing is
+            // still matched.
+            var tableToClose = MiUtility.Instance.TableList.FirstOrDefault(x => x.TableFileName.Equals(outputTabFile, StringComparison.CurrentCultureIgnoreCase));
+            if (tableToClose != null)
+            {
+                this.AllowExecution = false;
+                MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Close Table {0}", tableToClose.TableAlias));
+                this.AllowExecution = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the written output file in a new map window.
+        /// </summary>
+        /// <param name="outputTabFile">Path of the TAB output file, null when none was written</param>
+        private void OpenLineOfSightTable(string outputTabFile)
+        {
+            // Nothing is opened unless a file path was set and output is still requested.
+            if (!string.IsNullOrEmpty(outputTabFile) && this.PlanOutput)
+            {
+                this.AllowExecution = false;
+                var openMapWindow = new MiMapBasicUtility();
+                openMapWindow.OpenMapWindowForTabFile(outputTabFile, OpenFileInto.NewMapper);
+                this.AllowExecution = true;
+            }
+        }
     }
 }
